A polygon tree node only gives access to its direct children: looping over a node and asking for its child count both stop one level down. Anyone who needs every path in a tree has to write their own nested walk, and a walk that stops short silently drops the deeper paths. Let a node enumerate everything below it at any depth, parents ahead of their children and siblings in their existing order, and report how many nodes that is. Changing the tree inside such a loop must be safe. Existing enumeration and child counts must stay as they are.

A node today offers two views of what lies below it, and both are one level deep. GetEnumerator hands this.Children to ChildEnumerator, and ChildCount returns this.Children.Count. The depth queries look the other way, up the parent chain, and they work for a node anywhere in the tree. So a node can say how deep it sits, but nobody can ask it for the nodes that sit deeper than its own children.

That gap matters because of what HasEvenDepth reports. Its last line returns depth != 0 && (depth & 1) == 0, so the shallowest node that answers true is at depth 2. Looping over a root yields only nodes at depth 1, and every one of them answers false. A caller who loops over the root and sorts paths by HasEvenDepth therefore never meets a true answer, and nothing signals that part of the tree has been skipped. The only way round it is a hand-written nested walk at each place that needs one.

Take a root A with children B and C, where B has one child D. Under the present lines, looping over A gives B and C, and A.ChildCount() is 2. D is absent, although D.Depth() is 2 and D.HasEvenDepth() is true. With the new members, A.Descendants() gives B, D, C and A.DescendantCount() is 3. Looping over A directly still gives B and C, and ChildCount still says 2. For a leaf such as C, Descendants is empty and the count is 0.

The tempting shortcut is to make the existing enumerator descend. I reject it because a node is already enumerable, and code that recurses by looping over each node's children would then visit deeper nodes several times over. ScaledNode derives from this class, so its users would inherit that change as well. A separate pair of members leaves the old meaning untouched and makes the caller choose. I also add a sentence to the class summary saying which of the two reaches how far, since the difference is easy to miss at a call site.

For order I want each node ahead of its own children, with siblings as they stand in Children. This keeps a path together with whatever is nested in it, which probably suits consumers of such a tree better than a level-by-level order. I walk with an explicit Stack rather than by recursion, so a long nested chain does not use up the call stack. A stack reverses what goes into it, so PushChildren runs from the last index down to 0. For A that pushes C and then B; B is popped first, its child D goes on top of C, and the result is B, D, C.

The nodes are gathered up front instead of being yielded lazily. The header comment describes the existing enumerator as working over a snapshot of the children, and I want the same promise for the deeper walk. ClearChildren makes the case concrete: if a loop over A.Descendants() calls ClearChildren on B when it reaches B, D is still delivered, because the list is complete before the first iteration. A lazy walk would lose D or not depending on when it reads B's list. The price is one list and one stack per call, which is proportional to the subtree and seems fair. The snapshot dates from the call to Descendants, so a caller who keeps the result and loops later sees the tree as it was then; the remark on the method says so.

DescendantCount takes the size of the same collected list. A dedicated counting loop would avoid building the list, but it would be a second traversal to keep in step with the first. With one traversal the count and the enumeration agree by construction. The return type is IEnumerable of PolygonTreeNode, so callers need no cast, unlike the non-generic enumerator. Stack lives in System.Collections.Generic, the same namespace as the List that Children is handed round as, so no new import is needed.

One assumption deserves care. The walk follows Children, while Depth follows Parent, so the two agree only if whoever adds a child also sets its parent link. Accept is described as adding a child node, and ScaledNode's override probably keeps both sides in step, but that still has to be checked. A node placed in its own subtree would keep the walk from ending. I add no guard, because such a structure is no longer a tree, and a loop in the parent links would already defeat the depth count.

Tests should pin the order B, D, C for the tree above, together with the count of 3 and the unchanged ChildCount of 2. They should also cover a leaf giving an empty sequence, a chain several levels deep coming out from top to bottom, and a start at B giving D alone, which shows that the walk stays inside the subtree. A last case should clear B's children in the middle of the loop and still expect D.

@@ -1,6 +1,6 @@
 /*
- * Gives tree nodes a parent link, a child list, depth queries and a non-generic enumerator over a
- * snapshot of the children.
+ * Gives tree nodes a parent link, a child list, depth queries, a non-generic enumerator over a
+ * snapshot of the children, and a typed sequence over a snapshot of the whole subtree below a node.
  */
 using System;
 using System.Collections;
@@ -10,7 +10,8 @@
 #nullable disable
 /// <summary>
 /// Base of the nodes of a tree of polygon paths: Accept adds a child node for a path (Line2), and a
-/// node counts its depth along its parent chain.
+/// node counts its depth along its parent chain. Enumerating a node yields its direct children only;
+/// Descendants reaches the nodes at every level below it.
 /// </summary>
 internal abstract class PolygonTreeNode : IEnumerable
 {
@@ -28,6 +29,16 @@
 
   public IEnumerator GetEnumerator() => new PolygonTreeNode.ChildEnumerator(this.Children);
 
+  /// <summary>
+  /// Yields every node below this one: each node comes before its own children, and siblings keep
+  /// their order in Children. The node itself is not part of the result.
+  /// </summary>
+  /// <remarks>
+  /// The nodes are gathered when this is called, so a loop may change the tree as it goes, and a
+  /// result that is kept does not follow later changes.
+  /// </remarks>
+  public IEnumerable<PolygonTreeNode> Descendants() => this.CollectDescendants();
+
   public bool HasEvenDepth() => this.ComputeHasEvenDepth();
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -42,6 +53,28 @@
 
   public int Depth() => this.ComputeDepth();
 
+  private List<PolygonTreeNode> CollectDescendants()
+  {
+    List<PolygonTreeNode> found = new List<PolygonTreeNode>();
+    // An explicit stack, so that a long nested chain does not use up the call stack.
+    Stack<PolygonTreeNode> pending = new Stack<PolygonTreeNode>();
+    this.PushChildren(pending);
+    while (pending.Count > 0)
+    {
+      PolygonTreeNode node = pending.Pop();
+      found.Add(node);
+      node.PushChildren(pending);
+    }
+    return found;
+  }
+
+  private void PushChildren(Stack<PolygonTreeNode> pending)
+  {
+    // Last child first, so that the first child is the next one popped.
+    for (int index = this.Children.Count - 1; index >= 0; --index)
+      pending.Push(this.Children[index]);
+  }
+
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   private bool ComputeHasEvenDepth()
   {
@@ -51,6 +84,12 @@
   }
 
   public int ChildCount() => this.Children.Count;
+
+  /// <summary>
+  /// Counts the nodes at every level below this one, which is the number that Descendants yields.
+  /// A node without children returns 0.
+  /// </summary>
+  public int DescendantCount() => this.CollectDescendants().Count;
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public void ClearChildren() => this.Children.Clear();
